The timeline's zoom is hard to steer. Each zoom button tap adds or subtracts 0.2 from whatever the zoom happens to be and leaves the scroll offsets alone, so the entries being read slide away from the middle, a quick second tap can count for less than a full step, and a pinched zoom never returns to round values. Zooming should keep the middle of the visible area in place, move between even 0.2 levels within the viewer's limits, and count every quick tap. Ctrl with plus, minus or zero should zoom in, out and back to 100%.

Both tap handlers do the same thing with opposite signs. They read the scroll viewer's ZoomFactor, add or subtract 0.2, and pass the result to ChangeView with null for both offsets. That is fine for a single tap at the top left corner of the content, but it falls short in three ways once someone works with the timeline in earnest.

The first is the anchor. The offsets of a ScrollViewer are measured in zoomed content, so leaving the number unchanged while the zoom changes means looking at a different part of the content. Take a horizontal offset of 400, a viewport 800 wide and a zoom of 1.0. The middle of the view shows content position 800. After one tap in, the offset is still 400 but the zoom is 1.2, so the middle now shows 800 divided by 1.2, about 667. On a timeline, that is a jump in time that nobody asked for.

The fix for that is arithmetic. The middle in zoomed coordinates is the offset plus half the viewport; multiplying it by the ratio of new to old zoom says where that same content lands, and subtracting half the viewport turns it back into an offset. For the same example it gives 800 times 1.2 minus 400, which is 560. At zoom 1.2 and offset 560 the middle is 960 divided by 1.2, which is 800 again. The same formula serves the vertical axis, so one small static helper covers both.

The second weakness is the base of each step. ChangeView animates by default, and while it runs ZoomFactor reports where the view is, not where it is going. If a second tap comes when the factor has only reached 1.05, the present code asks for 1.25, although two taps from 1.0 should mean 1.4. I want the step to start from the requested zoom while a change is under way, so I keep that target in a nullable field and fall back to the live factor when it is null.

The target must not outlive the movement. ViewChanged carries IsIntermediate, which is false when a view change has finished, so clearing the field there brings the next step back to the real zoom. This also covers somebody pinching after a button tap: once that gesture settles, the old target is gone. I set the field before calling ChangeView and reset it if the call returns false, so a completion event raised early cannot leave a stale value, and neither can a refused request.

Whether interrupting one animation with another raises a final ViewChanged for the first still has to be checked on a running window. If it does, the target is cleared too soon and the following tap starts from the live factor, which is today's starting point, except that the result still lands on a level. That is a tolerable fallback, and I would rather have it than a timer or a counter of outstanding requests.

The third weakness is that steps are relative. From a pinched zoom of 1.07 the present code goes to 1.27 and then 1.47, and the buttons never find 1.0 again. I treat whole multiples of 0.2 as levels. Zooming in goes to the first level above the current zoom and zooming out to the first one below, so 1.07 leads to 1.2 or to 1.0. Simple rounding before adding a step would send 1.07 out to 0.8 and skip 1.0, which is why the two directions use floor and ceiling.

Floating point needs some care here, because a float such as 1.2 divided by 0.2 is not exactly 6. A tolerance of one hundredth of a step makes such a value count as being on its level. Zooming in from 1.2 then takes the floor of about 6.01, adds one, and gets 1.4; zooming out takes the ceiling of about 5.99, subtracts one, and gets 1.0. From exactly 1.0 the single steps remain 1.2 and 0.8, as now.

The result is held between MinZoomFactor and MaxZoomFactor, which keeps the limits where they belong, on the ScrollViewer, instead of repeating numbers in this class. With a minimum of 0.1, for example, stepping out from 0.2 computes level zero and settles on 0.1, and stepping in from 0.1 goes to 0.2. When the limited target equals the zoom already reached or requested, the method returns without touching the view, so tapping at a limit does not shift anything.

Near the edges the middle cannot always be held. Zooming out close to the start can give a negative offset, and I cut that off at zero. At the far end the greatest valid offset depends on the extent at the new zoom, which is not known before the change, so I leave that side to the ScrollViewer, which keeps offsets within its range. A few entries may then move, but that is only because there is nothing further to scroll to.

For the keyboard I use KeyboardAccelerator objects rather than a KeyDown handler, since they bring modifier matching and scoping with them. Ctrl with plus and minus steps the zoom, and Ctrl with zero goes to 1.0, which the buttons have no direct way to reach. The number pad keys have names in VirtualKey, but the plus and minus keys of the main block do not, so those two get constants with the values 187 and 189.

The accelerators sit on the scroll viewer, because it probably has some zoom key handling of its own and I want ours to be asked first. ScopeOwner is the control, so they respond when focus is on the zoom buttons as well as inside the viewer, but not when it is elsewhere in the shell. That matters because the control is registered as one openable view in a larger window, where Ctrl with zero may mean something else. Accelerators also add themselves to a tooltip by default, so I set the placement mode to hidden.

All of this can stay inside this class. The tap handlers keep their names and signatures, so the markup that names them needs no change, and the constructor still takes no arguments, which is how the registry factory creates the control. The setup runs after InitializeComponent because it needs the named scroll viewer. Math and Action need the System namespace, and the opening comment, which mentions only the two buttons, has to describe the shortcuts and the new stepping too.

A UI test should pin down the numbers above: offset 400 in an 800 wide viewport becomes 560 after one step in from 1.0, given enough content; two quick steps from 1.0 end at 1.4; 1.07 goes to 1.2 and to 1.0. It should also check that Ctrl with zero gives 1.0 from any zoom when the limits allow it, that a step at either limit leaves the offsets alone, and that the shortcuts do nothing while focus is outside the timeline.

@@ -2,8 +2,10 @@
  * Hosts the entity timeline, exposing item and group collections that raise PropertyChanged when
  * replaced. It creates its ViewModel after InitializeComponent and refreshes the compiled bindings
  * whenever that view model reports a change. Tapping an attachment in a chat bubble opens a
- * separate preview window, and two buttons step the scroll viewer's zoom.
+ * separate preview window. Two buttons, and Ctrl with plus, minus or zero, change the scroll
+ * viewer's zoom, which moves between even levels and keeps the middle of the view in place.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,7 @@
         this.ViewModel = new ViewModel(this);
 
         this.OnViewModelChanged();
+        this.InitializeZoom();
     }
 
     public ViewModel? ViewModel { get; }
@@ -47,6 +50,18 @@
     private ObservableCollection<EntityTimelineItem> _items;
     private ObservableCollection<EntityTimelineGroupBase> _groups;
     private ObservableCollection<EntityTimelineGroupBase> _supportingGroups ;
+
+    // Zoom levels are whole multiples of this step.
+    private const double ZoomStep = 0.2;
+    // Share of a step within which a zoom factor counts as already being on a level.
+    private const double ZoomTolerance = 0.01;
+
+    // VirtualKey has no names for the plus and minus keys of the main keyboard block.
+    private const VirtualKey PlusKey = (VirtualKey)187;
+    private const VirtualKey MinusKey = (VirtualKey)189;
+
+    // The zoom factor a running view change is heading for, or null when the view is at rest.
+    private float? _targetZoom;
 
     public ObservableCollection<EntityTimelineItem> Items
     {
@@ -114,6 +129,37 @@
         }
     }
 
+    private void InitializeZoom()
+    {
+        ScrollViewer.ViewChanged += OnScrollViewerViewChanged;
+
+        // Accelerators show up in a tooltip by default, which would cover the timeline.
+        ScrollViewer.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddZoomAccelerator(PlusKey, () => StepZoom(1));
+        AddZoomAccelerator(VirtualKey.Add, () => StepZoom(1));
+        AddZoomAccelerator(MinusKey, () => StepZoom(-1));
+        AddZoomAccelerator(VirtualKey.Subtract, () => StepZoom(-1));
+        AddZoomAccelerator(VirtualKey.Number0, () => ZoomTo(1.0f));
+        AddZoomAccelerator(VirtualKey.NumberPad0, () => ZoomTo(1.0f));
+    }
+
+    private void AddZoomAccelerator(VirtualKey key, Action zoom)
+    {
+        // ScopeOwner limits the shortcut to the time when focus is inside this control.
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Control,
+            ScopeOwner = this
+        };
+        accelerator.Invoked += (_, e) =>
+        {
+            zoom();
+            e.Handled = true;
+        };
+        ScrollViewer.KeyboardAccelerators.Add(accelerator);
+    }
+
     private void AttachmentTile_Tapped(
         object sender,
         Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e
@@ -134,15 +180,52 @@
 
     private void ZoomOutButton_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        // Null offsets keep the current scroll position, and each tap lowers the zoom by 0.2, for
-        // example from 1.0 to 0.8.
-        ScrollViewer.ChangeView(null, null, ScrollViewer.ZoomFactor - 0.2f);
+        StepZoom(-1);
     }
 
     private void ZoomInButton_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        // Each tap raises the zoom by 0.2, for example from 1.0 to 1.2, leaving the scroll offsets
-        // unchanged.
-        ScrollViewer.ChangeView(null, null, ScrollViewer.ZoomFactor + 0.2f);
+        StepZoom(1);
+    }
+
+    private void OnScrollViewerViewChanged(object? sender, ScrollViewerViewChangedEventArgs e)
+    {
+        if (!e.IsIntermediate)
+            _targetZoom = null;
+    }
+
+    /// <summary>
+    /// Moves to the next level above (1) or below (-1) the zoom, for example from 1.07 to 1.2 or
+    /// to 1.0. During a running change the step starts from its target, so quick taps add up.
+    /// </summary>
+    private void StepZoom(int direction)
+    {
+        var position = (_targetZoom ?? ScrollViewer.ZoomFactor) / ZoomStep;
+        var level = direction > 0
+            ? Math.Floor(position + ZoomTolerance) + 1
+            : Math.Ceiling(position - ZoomTolerance) - 1;
+
+        ZoomTo((float)(level * ZoomStep));
+    }
+
+    private void ZoomTo(float zoomFactor)
+    {
+        var target = Math.Clamp(zoomFactor, ScrollViewer.MinZoomFactor, ScrollViewer.MaxZoomFactor);
+        if (target == (_targetZoom ?? ScrollViewer.ZoomFactor))
+            return;
+
+        var scale = (double)target / ScrollViewer.ZoomFactor;
+        var x = CenteredOffset(ScrollViewer.HorizontalOffset, ScrollViewer.ViewportWidth, scale);
+        var y = CenteredOffset(ScrollViewer.VerticalOffset, ScrollViewer.ViewportHeight, scale);
+
+        _targetZoom = target;
+        if (!ScrollViewer.ChangeView(x, y, target))
+            _targetZoom = null;
+    }
+
+    // Offsets are measured in zoomed content, so the middle of the viewport moves with the scale.
+    private static double CenteredOffset(double offset, double viewport, double scale)
+    {
+        return Math.Max(0, (offset + viewport / 2) * scale - viewport / 2);
     }
 }
